SerializableDictionaryBase has very little logic of its own, but it is hard to see where that logic is. The constructors and the members that only hand a call to the inner dictionary are spelled out as full blocks, while Count is already a one-liner. The rule that a key and its value storage share one index is worked out separately inside each serialization callback. Please simplify the class so that plain forwarding reads as forwarding and the key and storage pairing has one obvious home. Public signatures, serialized arrays, entry order and exceptions must stay as they are.

This class does two things. It forwards a handful of dictionary operations to _dict, and it moves entries between _dict and the two serialized arrays, m_keys and m_values. The first is trivial and the second is the reason the class exists, yet the trivial part takes up most of the room. Add, TryGetValue and both GetEnumerator members each spend a full block on a single call, and the three constructors each spend one on a single assignment. Count, right beside them, is already expression-bodied, so the same kind of member is written in two ways.

The part that deserves attention is the pairing. When writing, the foreach body puts pair.Key at m_keys[i], has SetValue place pair.Value at the same i in m_values, and then bumps a counter by hand. When reading, the loop takes m_keys[i] and GetValue(m_values, i) and adds them to _dict. Both bodies encode the same fact, that index i means one entry in both arrays, but each does so inside its own callback, mixed with looping. Someone changing one side has to remember to go and look for the other.

I want that fact to live in one spot. The natural place is directly below the abstract GetValue and SetValue, because those two are the storage half of an entry and what is missing is the step that joins them to the key. So I add a private WriteEntry, which stores a key and its value at one index, and a private ReadEntry, which adds the entry at one index to _dict. With the two next to each other, a mismatch between writing and reading is visible at a glance, and each callback's loop only decides which indices to visit.

A tighter alternative would be to fill the keys with Keys.CopyTo and then look each value up by key. I decide against it. It hashes every key again during serialization, and it would fail for a key whose hash code has changed since it was added, which the present enumeration tolerates. Walking the pairs once keeps the cost and the behaviour as they are, so the foreach stays and only its body moves.

Another tempting step is to have the reading side assemble its dictionary in a local and assign it at the end. That would also be tidy, but it changes what is left behind when a key repeats. Today _dict is replaced by an empty dictionary before the loop, so the entries ahead of the duplicate are already in it when Add throws. This is meant to be a simplification only, so ReadEntry adds straight into _dict and that state is preserved.

For the constructors I consider collapsing the three into one that receives a finished dictionary. A private overload taking a Dictionary next to the public one taking an IDictionary would make overload resolution something to think about, which is the opposite of simpler. A field initializer is no better, since the copying and SerializationInfo constructors would allocate an empty dictionary only to discard it. Each constructor therefore keeps its own assignment and merely loses its braces.

Take a dictionary holding "a" with 1 and "b" with 2, in that order, in a subclass that stores values directly as int. At present the loop writes "a" to m_keys[0] and 1 to m_values[0], increments i, then writes "b" and 2 at index 1. With WriteEntry(i++, pair) the first call receives 0 and the second receives 1, because the postfix increment passes the old value. The arrays come out as "a", "b" and 1, 2 either way. The key is still stored before SetValue runs, so an exception from SetValue leaves the same partial contents.

On the way back, suppose m_keys holds "a", "a" and m_values holds 1, 2. At present index 0 adds "a" with 1, and index 1 obtains 2 from GetValue and then throws an ArgumentException from _dict.Add. ReadEntry evaluates the same expression in the same order, so it throws at the same index and leaves "a" with 1 in _dict. If m_values is shorter than m_keys, GetValue is still called with the same out-of-range index as now, and what follows is still up to the subclass.

The enumerators need a little care because _dict.GetEnumerator probably returns a struct. The expression-bodied form converts to the declared IEnumerator interface just as the return statement does, and the non-generic member still goes through the generic one. The comment about enumeration order remains true. TryGetValue passes its out parameter through unchanged.

Nothing outside should notice. The program has dictionaries that derive from this base with the value type as its own storage, and others that use a separate storage type; both depend on the abstract methods and the constructors, whose signatures do not move. The new helpers are private, so they add nothing a subclass can call or must implement, and the serialized field names are left alone. Expression-bodied constructors need C# 7, one version above what Count already requires; the project probably allows that, but the language level is worth checking.

A test should pin the round trip rather than the helpers. Fill a dictionary with several entries, call OnBeforeSerialize and then OnAfterDeserialize, and check that count, values and enumeration order match what went in. It is worth running once for direct storage and once for a separate storage type, since the two probably differ in how SetValue fills its slot. A second case with a repeated key in the arrays should expect the exception and the entries read before it.

@@ -25,48 +25,44 @@
     private TValueStorage[] m_values;
 
     public SerializableDictionaryBase()
-    {
-        _dict = new Dictionary<TKey, TValue>();
-    }
+        => _dict = new Dictionary<TKey, TValue>();
 
     public SerializableDictionaryBase(IDictionary<TKey, TValue> dict)
-    {
-        _dict = new Dictionary<TKey, TValue>(dict);
-    }
+        => _dict = new Dictionary<TKey, TValue>(dict);
 
     protected SerializableDictionaryBase(SerializationInfo info, StreamingContext context)
-    {
-        _dict = new Dictionary<TKey, TValue>(info, context);
-    }
+        => _dict = new Dictionary<TKey, TValue>(info, context);
 
     protected abstract TValue GetValue(TValueStorage[] storage, int i);
 
     protected abstract void SetValue(TValueStorage[] storage, int i, TValue value);
 
+    /// <summary>
+    /// Stores an entry at index i of both arrays; ReadEntry is its counterpart.
+    /// </summary>
+    private void WriteEntry(int i, KeyValuePair<TKey, TValue> entry)
+    {
+        m_keys[i] = entry.Key;
+        SetValue(m_values, i, entry.Value);
+    }
+
+    /// <summary>
+    /// Adds the entry at index i of both arrays to the dictionary; a duplicate key throws.
+    /// </summary>
+    private void ReadEntry(int i) => _dict.Add(m_keys[i], GetValue(m_values, i));
+
     public int Count => _dict.Count;
 
-    public void Add(TKey key, TValue value)
-    {
-        _dict.Add(key, value);
-    }
+    public void Add(TKey key, TValue value) => _dict.Add(key, value);
 
-    public bool TryGetValue(TKey key, out TValue value)
-    {
-        return _dict.TryGetValue(key, out value);
-    }
+    public bool TryGetValue(TKey key, out TValue value) => _dict.TryGetValue(key, out value);
 
     /// <summary>
     /// Enumerates in the dictionary's order, which after deserialization is the arrays' order.
     /// </summary>
-    public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
-    {
-        return _dict.GetEnumerator();
-    }
+    public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator() => _dict.GetEnumerator();
 
-    IEnumerator IEnumerable.GetEnumerator()
-    {
-        return GetEnumerator();
-    }
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
     /// <summary>
     /// Writes every entry into the key and value arrays.
@@ -77,11 +73,7 @@
         m_values = new TValueStorage[_dict.Count];
         var i = 0;
         foreach (var pair in _dict)
-        {
-            m_keys[i] = pair.Key;
-            SetValue(m_values, i, pair.Value);
-            i++;
-        }
+            WriteEntry(i++, pair);
     }
 
     /// <summary>
@@ -95,8 +87,6 @@
 
         _dict = new Dictionary<TKey, TValue>();
         for (var i = 0; i < m_keys.Length; i++)
-        {
-            _dict.Add(m_keys[i], GetValue(m_values, i));
-        }
+            ReadEntry(i);
     }
 }
